When the search field switches its button to "Cancel", a click still arrives as an ordinary search click, so every handler must check the busy state itself. Clearing the keywords mid-search also disables the button, leaving nothing to cancel with.

Please add an opt-in way for the field to report a cancel separately from a search. With it on, while the button reads "Cancel" it should stay usable without keywords, Escape inside the field should cancel too, and Enter should do nothing. Fields that do not opt in must behave exactly as they do now.

The button in this control already has two faces. When Busy is set and AutoSetButtonText is on, its text becomes "Cancel", and when Busy is cleared it goes back to "Search". Only the text changes, though. The click handler calls OnSearchButtonClicked whatever the button says, and the comment beside the text assignment admits that handlers have to check Busy to tell a cancel from a new search.

That is awkward for a reusable control. The field knows exactly what the button offered when it was pressed, yet it throws that away and makes each subscriber work it out again. A subscriber that forgets the check starts a second search when the user asked to stop the first. An event called SearchButtonClicked gives no hint that the check is needed.

There is a second gap in the same place. ToggleSearchButton bases Enabled purely on the keyword list, and it runs on load and on every text change. Take a field with AutoSetButtonText on, one keyword "abc" and a search running. The button reads "Cancel" and is enabled. If the user now empties the box to type something else, Keywords is null or has a Count of 0, the expression gives false, and the "Cancel" button goes grey while the search carries on.

I want the new behaviour to be opt-in. Raising a different event whenever the button reads "Cancel" would be simpler, but a handler that relies on SearchButtonClicked plus a Busy check would silently stop receiving cancels. The search controller subscribes to SearchButtonClicked, and several search pages set AutoSetButtonText to false, so the default has to leave them all alone. A boolean AllowCancel, false by default, follows the pattern of AllowShowSpinner and shows up in the designer.

I also consider switching modes on whether anyone has subscribed to the cancel event. That saves a property, but the button's enabled state would then depend on the subscriber list, and subscribing in the middle of a search would need custom accessors to refresh it. An explicit property is easier to read in designer code and easier to explain. Its cost is that someone can turn it on without handling the new event, in which case a click on "Cancel" does nothing, so the description has to say which event to handle.

The next question is when a press counts as a cancel. Using Busy and AllowCancel alone is wrong, because with AutoSetButtonText off the button keeps its old text, and a button reading "Search" must not cancel. Testing AutoSetButtonText at click time is not right either: that property is a plain auto-property, so turning it on while Busy is already true leaves the text as it was. What matters is what the button actually says.

So I record that at the only point where this code switches the text. A private field, buttonReadsCancel, takes the same value as the text choice inside the AutoSetButtonText branch. IsCancelMode is then true when allowCancel, busy and buttonReadsCancel are all true. If AutoSetButtonText is turned off during a search, the field still agrees with the text left on the button. If AllowCancel is turned on during a search, it takes effect at once, because the field is kept up to date whether or not the option is on.

ToggleSearchButton then enables the button when IsCancelMode is true or when there are keywords. In the example above, with AllowCancel on, emptying the box leaves Enabled true because the cancel side decides it. With AllowCancel off, IsCancelMode is false and the result is the same false as today. One keyword still gives true in either case.

The enabled state now depends on more than the text, so it must be refreshed when the mode changes. Suppose the box is emptied during a search and the search then ends: no text change follows, and without a refresh the button would read "Search", enabled, with nothing to search for. The Busy setter therefore calls ToggleSearchButton after it has dealt with the text, but only when allowCancel is set, so other fields get no extra evaluation. The AllowCancel setter does the same when its value really changes.

The click handler becomes a choice: in cancel mode it calls OnCancelButtonClicked, otherwise OnSearchButtonClicked as before. The new raising method copies the handler to a local before the null check, like the existing one, and is protected virtual for the same reason. With Busy true and AllowCancel on, a click today produces one SearchButtonClicked and afterwards one CancelButtonClicked and no search event. The field does not clear Busy itself, since only the owner knows when the work has really stopped, so a second click before then raises the cancel event again. A handler should tolerate that, and the event's description says that Busy stays as it is.

Enter needs its own decision. At present it raises the search event without looking at the button's state, even while the button is disabled. If that stayed so in cancel mode, a handler that trusts SearchButtonClicked to mean a new search would start another one on top of the first. Turning Enter into a cancel would be worse, because someone typing the next keyword and pressing Enter out of habit would kill the running search. Ignoring Enter in cancel mode is the safe reading, and outside that mode it behaves as now.

Since Enter can start a search from the keyboard, there should be a keyboard way to stop one, and Escape is the natural key. I override ProcessCmdKey, which Windows Forms passes from the focused control up through its parents, so it works wherever the focus sits inside the field. It acts only on a plain Escape in cancel mode and returns true there, which also keeps a surrounding dialog from closing on the same key press. In every other case the key goes to the base class, so an idle field does not swallow Escape. One consequence is that an editor inside the field probably does not see Escape for its own use during a search, which seems a fair trade.

Tests should pin the default first: with AllowCancel off, Busy true and AutoSetButtonText on, a click and Enter each raise SearchButtonClicked, and CancelButtonClicked never fires. With the option on, a click and Escape each raise only the cancel event, Enter raises nothing, and the button stays enabled after the keywords are emptied. Clearing Busy with an empty box must disable the button again. One more case should have AllowCancel on but AutoSetButtonText off from the start, where a click must still be a search.

Some existing wording has to follow. The header comment says that both a click and Enter raise SearchButtonClicked, the description of that event says much the same, and the comment in the Busy setter tells handlers to check Busy. Each of these holds only without AllowCancel once the option exists, so I qualify them rather than leave the next reader with a half-truth.

@@ -4,6 +4,10 @@
  * decide whether the spinner shows, and Busy can also switch the button text. The button is
  * enabled only while at least one keyword is entered, checked on load and on every text change.
  * Both a button click and Enter in the box raise SearchButtonClicked.
+ *
+ * With AllowCancel set, the field has a cancel mode for as long as it is busy and its button reads
+ * "Cancel". In that mode the button is enabled even without keywords, a button click or Escape
+ * raises CancelButtonClicked instead, and Enter is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +105,28 @@
         [Description("If true, the button text will be automatically toggled between \"Search\" and \"Cancel\", depending on the value of the Busy property.")]
         public bool AutoSetButtonText { get; set; }
 
+        bool allowCancel;
+        [Description("If true, clicking the button while it reads \"Cancel\" (or pressing Escape) fires CancelButtonClicked instead of SearchButtonClicked. " +
+            "Only has an effect together with AutoSetButtonText, and CancelButtonClicked must be handled.")]
+        [DefaultValue(false)]
+        public bool AllowCancel
+        {
+            get
+            {
+                return allowCancel;
+            }
+            set
+            {
+                // Changing this during a search can enter or leave cancel mode, which affects
+                // whether the button is enabled.
+                if (allowCancel != value)
+                {
+                    allowCancel = value;
+                    ToggleSearchButton();
+                }
+            }
+        }
+
         bool allowShowSpinner;
         [Description("If false, the spinner will never be visible.")]
         [DefaultValue(true)]
@@ -138,18 +164,30 @@
                 spinner.Visible = value && allowShowSpinner;
                 if (AutoSetButtonText)
                 {
-                    // While busy the button reads "Cancel", but a click still raises
-                    // SearchButtonClicked, so handlers must check Busy to tell a cancel from a new
-                    // search.
+                    // While busy the button reads "Cancel". Unless AllowCancel is set, a click
+                    // still raises SearchButtonClicked, so handlers must then check Busy to tell a
+                    // cancel from a new search.
                     buttonSearch.Text = value ? "Cancel" : "Search";
+                    buttonReadsCancel = value;
                 }
-            }
-        }
-
-
-
-        [Description("Fires when the Search button is clicked, or when Enter is pressed in the keyword box")]
+                if (allowCancel)
+                {
+                    // The keywords may have been cleared during the search, so the button has to
+                    // be checked again when cancel mode starts or ends.
+                    ToggleSearchButton();
+                }
+            }
+        }
+
+
+
+        [Description("Fires when the Search button is clicked, or when Enter is pressed in the keyword box. " +
+            "If AllowCancel is true, it does not fire while the button reads \"Cancel\" during a search.")]
         public event EventHandler SearchButtonClicked;
+
+        [Description("Fires when the button is clicked while it reads \"Cancel\", or when Escape is pressed in the search field during a search. " +
+            "Only fires if AllowCancel is true. The Busy property is left unchanged, so the handler must reset it once the search has stopped.")]
+        public event EventHandler CancelButtonClicked;
 
 
         public SearchField()
@@ -163,11 +201,27 @@
 
 
 
+        // Follows the text that the Busy setter last gave the button. AutoSetButtonText alone does
+        // not tell, since changing it during a search leaves the text as it is.
+        bool buttonReadsCancel;
+
+        /// <summary>
+        /// True while a button click means "cancel the running search" rather than "search".
+        /// </summary>
+        private bool IsCancelMode
+        {
+            get
+            {
+                return allowCancel && busy && buttonReadsCancel;
+            }
+        }
+
         private void ToggleSearchButton()
         {
             // A null or empty keyword list disables the button; three entered keywords, for
-            // example, enable it.
-            buttonSearch.Enabled = keywordBox.Keywords != null && keywordBox.Keywords.Count > 0;
+            // example, enable it. A running search can be cancelled whatever the keywords are.
+            buttonSearch.Enabled = IsCancelMode ||
+                (keywordBox.Keywords != null && keywordBox.Keywords.Count > 0);
         }
 
         private void keywordBox_SearchTextChanged(object sender, EventArgs e)
@@ -177,7 +231,27 @@
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
-            OnSearchButtonClicked(e);
+            if (IsCancelMode)
+            {
+                OnCancelButtonClicked(e);
+            }
+            else
+            {
+                OnSearchButtonClicked(e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button click and the Escape key in cancel mode. It can be called more than
+        /// once for the same search, because the field stays busy until its owner resets Busy.
+        /// </summary>
+        protected virtual void OnCancelButtonClicked(EventArgs e)
+        {
+            var handler = CancelButtonClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -200,9 +274,29 @@
 
         private void keywordBox_EnterKeyPressed(object sender, EventArgs e)
         {
-            // Enter raises the event even while the Search button is disabled, since this path
-            // does not check the button's state.
+            // In cancel mode Enter neither starts a second search nor cancels the running one.
+            if (IsCancelMode)
+            {
+                return;
+            }
+
+            // Otherwise Enter raises the event even while the Search button is disabled, since this
+            // path does not check the button's state.
             OnSearchButtonClicked(e);
+        }
+
+        /// <summary>
+        /// Lets Escape cancel the running search from anywhere inside the search field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsCancelMode)
+            {
+                // The key counts as handled, so that it does not also close a surrounding dialog.
+                OnCancelButtonClicked(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
